On the magazine result screen the player has to sit through the whole ShowMagazine timeline before the game moves on. Let the view end the screen early, going to the same next scene as a natural finish, and never request that scene twice.

Today the only way off this screen is the subscription that calls TransitionToNextScene when the ShowMagazine timeline stops. That method is private, so a view that holds the presenter has nothing to call when the player taps to move on. Views already reach this presenter through a GetPresenter extension, so one public method is enough for them; wiring a button to it is separate view work.

The simplest route is for the skip to go through TransitionToNextScene itself, so the choice between finish and unlock stays in one place. I could stop the director and let its stop notification do the rest, but then the skip would depend on that notification being raised for a manual stop, which I would have to check. Calling the method directly avoids that. The timeline then keeps playing until the scene is replaced, which should be harmless.

The catch is that two triggers now lead to the same method. After a skip, the director probably still stops when its scene goes away, and a double tap gives two skips. Without a guard, a skip followed by a stop would run the friend check and request a scene twice. With a flag set on the first pass, the second call returns before the check. If all friends are unlocked, a skip and then a stop ask for finish once; if not, they ask for unlock once. A timeline that simply runs out behaves as it does now, since its first stop finds the flag false. A repeated stop is now ignored too, where today it would request the scene again.

The flag is never reset, which is right as long as each visit to the screen gets a fresh presenter; that is probably so, but worth checking. The comments that tie the friend check to the timeline stop need rewording. A test should pin down stop alone, skip alone, skip then stop, and two skips, each giving exactly one transition, with both friend states covered.

@@ -1,7 +1,7 @@
 /*
  * Runs the magazine result screen. It starts the Make music, gives the view the avatar render
- * texture and the current magazine entity, and waits for the ShowMagazine timeline to stop. When
- * the timeline stops, the friend use case decides which scene comes next. The nested factory
+ * texture and the current magazine entity, and waits for the ShowMagazine timeline to stop or the
+ * view to skip it. Then the friend use case decides which scene comes next. The nested factory
  * supplies every use case the presenter reads.
  */
 using System;
@@ -32,6 +32,8 @@
         IAvatarRenderTextureUseCase AvatarRenderTextureUseCase { get; set; }
         IBackgroundUseCase BackgroundUseCase { get; set; }
         IFriendUseCase FriendUseCase { get; set; }
+        // True once the next scene has been requested.
+        bool TransitionRequested { get; set; }
 
         public void StartScene()
         {
@@ -65,9 +67,24 @@
                                                                                                    .Subscribe((_) => TransitionToNextScene());
         }
 
+        /// <summary>
+        /// Lets the view leave the screen before the ShowMagazine timeline has stopped.
+        /// </summary>
+        public void SkipMagazine()
+        {
+            this.TransitionToNextScene();
+        }
+
         void TransitionToNextScene()
         {
-            // The friend check runs when the timeline stops, not at scene start. When all friends
+            // A skip and the timeline stop can both arrive here. Only the first one counts.
+            if (this.TransitionRequested)
+            {
+                return;
+            }
+            this.TransitionRequested = true;
+
+            // The friend check runs when the screen is left, not at scene start. When all friends
             // are unlocked the next scene is finish, otherwise it is unlock.
             if (this.FriendUseCase.UnlockedAllFriends())
             {
